A pow call in a formula has no way to deal with a power that is not a finite number. A negative base with a fractional exponent gives NaN, and a zero base with a negative exponent gives infinity, and that value goes straight on to whatever uses the formula. Let authors give an optional third argument to pow that becomes the result in those cases, including when it is itself null. Calls with two arguments must parse and evaluate exactly as today, and a null base or exponent must still make the result null.

The evaluation methods hand back whatever Math.Pow returns. The comment in GetDouble already admits that a negative base with a fractional exponent yields NaN, and nothing after that point looks at the value. Base 0 with exponent -1 has the same weakness in another form, since Math.Pow returns positive infinity there. In a document layout engine such a number is probably printed as is or carried into a total, where one bad row spoils the sum.

The null checks do not help either. They ask only whether the base or the exponent is null, so a base of -8 and an exponent of 0.5 count as a perfectly good, non-null result that then evaluates to NaN. An author who wants something sensible in that row has to guard the inputs before calling pow, which means restating the rule for when a power is undefined in every formula.

I could make the function itself choose a substitute, for instance by returning 0 or by reporting null whenever the power is not finite. Either would alter what existing formulas produce, and neither value is right for everybody: a zero is wrong in an average, a blank is wrong in a column that must show a number. The choice belongs to the author, so it should be an argument, and an optional one so that nothing changes for calls that leave it out.

Today a third argument is a plain error. After the exponent the constructor skips whitespace and demands a closing parenthesis, so a comma there throws the FormulaException. That makes the syntax safe to claim: no formula that currently parses can have a comma in that position. I accept the comma, read one more argument by the rule the exponent follows, a whole expression when ContainsOperator is true and a single operand otherwise, and then fall through to the same parenthesis check. A fourth argument, or a missing parenthesis, still ends in the same exception with the same text.

One point about the parser needs checking. ContainsOperator has to judge only the argument at the current position. The exponent can now be followed by a comma, where before it was always followed by a parenthesis, and the new argument is followed by a parenthesis. The base is already followed by a comma and the exponent by a parenthesis, so both endings are in use today and probably work, but a call with operators in all three arguments should confirm it. The parser picks this class by keyword and constructs it with itself as the only argument, and that constructor signature stays as it is.

For the condition I treat NaN and both infinities alike. Overflow belongs in the same group: base 10 with exponent 400 exceeds the range of a double and comes back as infinity, which is no more usable than a division by zero. I test with double.IsNaN and double.IsInfinity in a small private helper, because a built-in finite check does not exist on older framework versions and I do not know which one this builds against.

Concrete values show the difference. With base -8, exponent 0.5 and a third argument of 0, the present constructor throws at the second comma; afterwards the call parses, the power comes out as NaN and GetDouble returns 0. With base 0, exponent -1 and a third argument of 5, the result is 5. With base 2, exponent 10 and a third argument of 0, the power is 1024, which is finite, so 1024 is returned and the third argument is not evaluated. With only -8 and 0.5, the result is still NaN.

Nullness has to agree with evaluation, otherwise a null substitute would be read as a number. A null base or exponent still makes the result null, and the third argument does not rescue it: it stands in for an undefined power, not for missing data. If both are present, the result is null only when a third argument was given, the power is not finite and that argument is null. So base -8, exponent 0.5 and a null third argument reports null, while 2 and 10 with the same null argument reports non-null and gives 1024.

This means IsNull sometimes has to compute the power, which it never does now. I put the check for a third argument ahead of that computation, so a call with two arguments still only asks its arguments whether they are null and never evaluates them there. A call with three arguments does the arithmetic once in IsNull and again in GetDouble. One Math.Pow on two values is cheap, and remembering it between the calls would tie the object to a particular row or context.

StoreValue has to reach the new argument as well. It passes the cursor and element to the base and the exponent, probably so that field references inside them can be recorded for later evaluation. If the third argument were skipped, a field used only there might have no stored value when it is needed. I forward to it whenever it exists, without looking at the power, because whether it will be used may not be known at that moment.

Both forms of IsNull and GetDouble, with and without the cursor, need the same treatment, since a formula that behaves one way inside a data row and another way outside it would be worse than the present gap. The descriptive comments also need adjusting where they speak of a two-argument call, of both argument expressions, and of null arising only from either argument.

Tests should pin down the two-argument results first, 1024 for 2 and 10 and NaN for -8 and 0.5, then the same inputs with a third argument. Beyond that I want the infinity and overflow cases, a null third argument against both a finite and an undefined power, a null base with a non-null third argument, the cursor overloads, and a fourth argument still raising the FormulaException.

@@ -1,9 +1,11 @@
 /*
- * Parses a two-argument power call from an ExpressionParser and evaluates it as a double with
- * Math.Pow, raising the first argument to the second. The constructor reads through the closing
+ * Parses a power call of two or three arguments from an ExpressionParser and evaluates it as a
+ * double with Math.Pow, raising the first argument to the second. The optional third argument is
+ * the result to use when the power is NaN or infinite. The constructor reads through the closing
  * ')', so the parser is left just past the call. Each argument is parsed as a whole expression
- * when the parser reports an operator, and as a single operand otherwise. Null checks, evaluation
- * and StoreValue each forward to both argument expressions, with or without a data cursor.
+ * when the parser reports an operator, and as a single operand otherwise. Null checks and
+ * evaluation consult the third argument only when the power is not finite; StoreValue forwards
+ * to every argument that was given.
  */
 using System;
 using App.Pagination;
@@ -19,6 +21,9 @@
 		private Expression baseValue;
 
 		private Expression exponent;
+
+		// Null when the call has only two arguments.
+		private Expression fallback;
 
 		internal PowerFunction(ExpressionParser parser)
 		{
@@ -50,6 +55,21 @@
 				exponent = parser.ParseOperand();
 			}
 			parser.SkipWhitespace();
+			// The third argument is optional and is parsed by the same rule as the other two.
+			if (parser.Current == ',')
+			{
+				parser.Position++;
+				parser.SkipWhitespace();
+				if (parser.ContainsOperator)
+				{
+					fallback = parser.ParseExpression();
+				}
+				else
+				{
+					fallback = parser.ParseOperand();
+				}
+				parser.SkipWhitespace();
+			}
 			if (parser.Current != ')')
 			{
 				throw new FormulaException("Invalid Add function detected.");
@@ -58,14 +78,19 @@
 		}
 
 		/// <summary>
-		/// The result is null when either argument is null. The exponent is checked only once the
-		/// base is known to be non-null.
+		/// The result is null when the base or the exponent is null. The exponent is checked only
+		/// once the base is known to be non-null. With a fallback, the result is also null when the
+		/// power is not finite and the fallback is null.
 		/// </summary>
 		internal override bool IsNull(LayoutContext context)
 		{
 			if (!baseValue.IsNull(context))
 			{
-				return exponent.IsNull(context);
+				if (exponent.IsNull(context))
+				{
+					return true;
+				}
+				return fallback != null && !IsFinite(Math.Pow(baseValue.GetDouble(context), exponent.GetDouble(context))) && fallback.IsNull(context);
 			}
 			return true;
 		}
@@ -74,7 +99,11 @@
 		{
 			if (!baseValue.IsNull(context, cursor))
 			{
-				return exponent.IsNull(context, cursor);
+				if (exponent.IsNull(context, cursor))
+				{
+					return true;
+				}
+				return fallback != null && !IsFinite(Math.Pow(baseValue.GetDouble(context, cursor), exponent.GetDouble(context, cursor))) && fallback.IsNull(context, cursor);
 			}
 			return true;
 		}
@@ -82,19 +111,39 @@
 		internal override double GetDouble(LayoutContext context)
 		{
 			// Example: base 2 with exponent 10 gives 1024. A negative base with a fractional
-			// exponent makes Math.Pow return NaN.
-			return Math.Pow(baseValue.GetDouble(context), exponent.GetDouble(context));
+			// exponent makes Math.Pow return NaN, and base 0 with a negative exponent makes it
+			// return infinity. The fallback, when given, replaces such a result.
+			double power = Math.Pow(baseValue.GetDouble(context), exponent.GetDouble(context));
+			if (fallback != null && !IsFinite(power))
+			{
+				return fallback.GetDouble(context);
+			}
+			return power;
 		}
 
 		internal override double GetDouble(LayoutContext context, DataValueCursor cursor)
 		{
-			return Math.Pow(baseValue.GetDouble(context, cursor), exponent.GetDouble(context, cursor));
+			double power = Math.Pow(baseValue.GetDouble(context, cursor), exponent.GetDouble(context, cursor));
+			if (fallback != null && !IsFinite(power))
+			{
+				return fallback.GetDouble(context, cursor);
+			}
+			return power;
 		}
 
 		internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
 		{
 			baseValue.StoreValue(context, cursor, element);
 			exponent.StoreValue(context, cursor, element);
+			if (fallback != null)
+			{
+				fallback.StoreValue(context, cursor, element);
+			}
+		}
+
+		private static bool IsFinite(double power)
+		{
+			return !double.IsNaN(power) && !double.IsInfinity(power);
 		}
 
 		internal static bool IsPowKeyword(char[] chars, int start, int length)
